A bow part asset whose part type is neither Bow nor Quiver fails silently today. It reports no slots at all, never conflicts with a bow component, and conflicts with another part only when both hold the same stray number. The player ends up with abilities in no slot or with gear that should not combine, and nothing points at the bad asset. Asking such a part for its slots, or checking it against another bow part or a bow component, should fail with an error naming the asset, the bad value and the accepted types. Valid Bow and Quiver parts must behave exactly as now.

The slots this class reports and its conflict answers for other bow parts and bow components hang on `partType`, and the code takes for granted that it holds Bow or Quiver. The field is an enum that Unity stores as a plain number, so an asset can carry some other number after a bad merge or a hand edit, and C# accepts it without complaint. The same gap opens if someone adds a third member to the enum and does not visit every place that branches on it. In both cases the code carries on and returns an answer that looks normal.

In `GetAllSlots` the switch has a Bow case and a Quiver case and nothing after them. For any other value the iterator simply ends, so the caller gets an empty sequence. The comment there says slots pair by position with `GetAllAbilities`, so an empty answer breaks that contract: the part's abilities have no slot to pair with. Whatever consumes the two sequences probably either drops the abilities or fails later, far from the asset that caused it.

The component branch of `ConflictsWith` has the same hole in another shape. It is one boolean expression with a Bow half and a Quiver half, and an unknown type makes both halves false. False means no conflict, so the broken part may sit beside any component. The part branch compares the two types for equality, which is right for Bow and Quiver, but it tells a Bow and a stray value that they fit together, and two equal stray values that they clash. Neither answer rests on any real rule.

Take a part asset called OakBow whose stored type is 2. At present `GetAllSlots` gives an empty sequence, and checking it against an Arrow component returns false, as does checking it against a Bow part. With the new behaviour each of those throws an `InvalidOperationException`; for the slots the text reads: Cannot list slots for bow part 'OakBow': part type '2' is not supported, expected Bow (0) or Quiver (1). Correct Part Type on this asset. A proper Quiver part checked against an Arrow component still gives true, and its slots are still 2 and 2.

I throw rather than log and carry on, because there is no honest value to carry on with. An empty slot list is what hides the problem now, and guessing Bow or Quiver would put abilities in the wrong place. For conflicts I could answer true for an unknown type, which at least refuses the combination, but the player would then see an ordinary equip refusal and nobody would learn that the asset is broken. `InvalidOperationException` fits better than an argument exception, since the fault lies in the state of the part and not in what was passed to the method.

The message is built in one helper, `UnsupportedPartType`, so the slot and conflict paths word the failure alike and differ only in the action they name. It prints `partType` through its normal string form, which shows the bare number for an undefined value and the member name for a member that exists but is not handled here. I test for Bow and Quiver explicitly instead of asking `Enum.IsDefined`, because a newly added member would pass that check while still having no slots or conflict rules.

In the part branch both sides need checking, since either asset may be the broken one. `RequireSupportedPartType` runs on this part first and then on `otherPart`, and because each call builds the message from its own instance, the error names the asset that is actually wrong. Without the second call, a healthy Bow compared with a stray part would go on returning false. In the component branch I turn the expression into a switch, so each type states its own rule and the default case carries the error. The Bow and Quiver results are the same comparisons as before.

One point of timing matters. `GetAllSlots` is an iterator, so its exception arises when the caller starts to enumerate, not when it calls the method. A `foreach` hits it at once, so I leave the method lazy and do not split it just to fail a moment earlier. `LegacyBowComponent` hands its own check against a part over to this `ConflictsWith`, so that direction gets the same error without further work. `EquippedBows` also branches on the two part types itself; how it treats a third value still has to be checked there.

A test should pin the valid behaviour first: Bow yields 0 and 1, Quiver yields 2 and 2, and the Bow, String and Arrow components conflict with each part type as they do today. Then it should cast 2 to `PartType`, enumerate the slots, and expect the exception with the asset name and the value in its text. The last case is a valid Bow against a stray part, in both directions, where the message must name the stray one each time.

@@ -3,6 +3,7 @@
  * reports which slot indices those abilities fill and decides which other weapons can't be
  * equipped alongside it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,25 @@
 
         public override EquipmentSize size => EquipmentSize.Medium;
 
+        // partType is serialized as a plain number, so an asset can hold a value that is neither Bow
+        // nor Quiver. Only those two have known slots and conflicts.
+        private void RequireSupportedPartType(string action)
+        {
+            if (partType != PartType.Bow && partType != PartType.Quiver)
+            {
+                throw UnsupportedPartType(action);
+            }
+        }
+
+        // Builds the error for a bad partType. It names this asset so that it can be found and fixed.
+        private InvalidOperationException UnsupportedPartType(string action)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} for bow part '{name}': part type '{partType}' is not supported, " +
+                $"expected {PartType.Bow} ({(int)PartType.Bow}) or {PartType.Quiver} ({(int)PartType.Quiver}). " +
+                "Correct Part Type on this asset.");
+        }
+
         public override IEnumerable<LegacyAbilityData> GetAllAbilities()
         {
             yield return ability1;
@@ -39,7 +59,8 @@
         public override IEnumerable<int> GetAllSlots()
         {
             // Slots pair by position with GetAllAbilities: a Bow part fills slots 0 and 1, while a
-            // Quiver part puts both of its abilities in slot 2.
+            // Quiver part puts both of its abilities in slot 2. Any other type throws once the
+            // result is enumerated, since an empty result would leave the abilities without slots.
             switch (partType)
             {
                 case PartType.Bow:
@@ -51,6 +72,9 @@
                     yield return 2;
                     yield return 2;
                     break;
+
+                default:
+                    throw UnsupportedPartType("list slots");
             }
         }
 
@@ -63,15 +87,28 @@
             }
             else if (weapon is LegacyBowPart otherPart)
             {
+                // Either asset may be the broken one, so each checks itself and names itself.
+                RequireSupportedPartType("check conflicts");
+                otherPart.RequireSupportedPartType("check conflicts");
+
                 // Two parts clash only when both are bows or both are quivers.
                 return partType == otherPart.partType;
             }
             else if (weapon is LegacyBowComponent otherComp)
             {
                 // A Bow part clashes with Bow or String components, and a Quiver part only with
-                // Arrow components; every other pairing returns false.
-                return (partType == PartType.Bow && (otherComp.compType == BowComponentType.Bow || otherComp.compType == BowComponentType.String)) ||
-                       (partType == PartType.Quiver && otherComp.compType == BowComponentType.Arrow);
+                // Arrow components; every other component returns false.
+                switch (partType)
+                {
+                    case PartType.Bow:
+                        return otherComp.compType == BowComponentType.Bow || otherComp.compType == BowComponentType.String;
+
+                    case PartType.Quiver:
+                        return otherComp.compType == BowComponentType.Arrow;
+
+                    default:
+                        throw UnsupportedPartType("check conflicts");
+                }
             }
             else
             {
